When parsing a video description fails, the caller gets 1 and an error text that is only the exception's own message. A missing format list, for example, shows up as a bare null-reference message, with no hint of which part of the JSON was being read. Let callers also ask where parsing stopped: the plain key name for a top-level value, or `formatDefs[2].framerate` style, with a zero-based index, for a value inside a format entry. It should be null after success, after empty input, and when the text is not a readable JSON object. Return codes and existing messages stay unchanged.

The catch at the end of `parse` turns every exception into the same result: it returns 1 and keeps `ex.Message`, plus the inner exception's message when there is one. Nothing in that text comes from the parser itself. Everything it knew at that moment about the key it was reading is lost, because the local holding the key is declared inside the try block and is out of scope by the time the catch runs.

The missing format list shows the cost most clearly. With `{"title":"x"}` the title goes into the cache, `jobject["formatDefs"]` gives null, and calling `Children` on it throws. The caller gets 1 and a message about an object reference, which says nothing about the input. The same happens in kind when `formatDefs` is present but is not an array: the cast to `JArray` fails, and the message talks about types instead of keys.

The helpful part is that the code already tracks most of what I need. The title is read through the local `text`, which is set to the key before the lookup, and the token is handled the same way after the loop. So `text` is effectively a cursor over the document. If I declare it ahead of the try block, the catch can read it. The one break in the pattern here is `formatDefs`, which is looked up by a literal while `text` still says `title`. Left like that, the missing list would be blamed on the title, so the key has to go through `text` as well.

A key alone is not enough inside the list, since every entry probably carries the same keys. I therefore count entries with `formatIndex`, which starts at -1 and goes up at the top of each pass, so the first entry is 0. After the loop it has to go back to -1 before the token is read; otherwise a failure on a later top-level key would be reported as belonging to the last format. That reset is easy to forget and deserves its own test.

I considered putting the location into the text that `getLastError` returns. It would be shorter, but it changes a message that callers already receive, and the download helper puts that string straight into its log line. A separate accessor, `getLastErrorPath`, leaves the text exactly as it is and lets each caller decide whether to use the location. I also considered the `Path` property that the JSON tokens carry, but when a key is missing there is no token to ask, and that is precisely the case with the least helpful message today.

For `{"title":"x"}` the new lines still return 1 with the same message, and the path is `formatDefs`. For `{"title":"x","formatDefs":[{"code":"a.mp4"},{"framerate":"fast"}]}`, the second entry holds a value that should not convert to a number. Today that gives 1 and a conversion message with no key. With the index at 1 and the key at `framerate`, the path becomes `formatDefs[1].framerate`. This relies on each entry key being assigned to `text` before it is read, as the title and token are; I should check that for every key in the loop body.

Then there are the cases with no location. `text` starts as null and gets its first value only after `JObject.Parse` has returned, so broken input such as a lone opening brace leaves the path null. That is honest: no key was being read yet, and the reader's own message is the better guide there. Both stored values are cleared at the start of each call, so a good parse after a failed one does not keep the old location, and empty input leaves it null too.

There is one limit to accept. The path names the last key the parser turned to, so if building or adding the stream itself threw, the location would point to the right entry but to the last key read in it. The same goes for a cache that refuses a value, though there the key is the correct one. Setting the key to something special around those steps does not seem worth it, since they probably never throw in practice.

Formatting the location belongs in a small private helper, `FormatErrorPath`, next to the accessor. It returns the key untouched when the index is negative and prefixes `formatDefs[n].` otherwise. The catch stays a matter of two assignments, and the null key of an unreadable document passes straight through, because the index is still -1 at that point.

Tests should pin down `formatDefs` for the missing list, an indexed path for a bad value in the second entry, and a plain name such as `vid` for a bad top-level value that follows a non-empty list. They should also expect null after success, after empty input and after broken JSON, and null again when the same parser succeeds following a failure. The existing checks on return codes and on `getLastError` should pass as they are.

@@ -21,6 +21,11 @@
         private IPropsCache m_propsCache;
         
         private string m_lastError;
+
+        /// <summary>
+        /// Where in the JSON parse was reading when it failed, or null when there is no such place.
+        /// </summary>
+        private string m_lastErrorPath;
         
         /// <summary>
         /// Filled by parse, one entry per element of "formatDefs", in array order.
@@ -32,6 +37,31 @@
         public string getLastError()
         {
             return this.m_lastError;
+        }
+
+        /// <summary>
+        /// Tells where parse was reading when it returned 1. A top-level key is given by its plain
+        /// name, such as vid. A key of a format entry carries the zero-based index of that entry,
+        /// such as formatDefs[2].framerate. Returns null after a successful call, after empty
+        /// input, and when the text could not be read as a JSON object at all.
+        /// </summary>
+        public string getLastErrorPath()
+        {
+            return this.m_lastErrorPath;
+        }
+
+        /// <summary>
+        /// Builds the text for getLastErrorPath. A negative index means that the key is a
+        /// top-level one, and it is then returned unchanged, even when it is null.
+        /// </summary>
+        private static string FormatErrorPath(string key, int formatIndex)
+        {
+            if (formatIndex < 0)
+            {
+                return key;
+            }
+
+            return "formatDefs[" + formatIndex.ToString() + "]." + key;
         }
 
         public VideoInfoDeserializer(IPropsCache propsCache)
@@ -51,8 +81,16 @@
         
         public uint parse(string sIn)
         {
-            // Cleared at the start, so a successful call leaves getLastError returning null.
+            // Both are cleared at the start, so a successful call leaves getLastError and
+            // getLastErrorPath returning null.
             this.m_lastError = null;
+            this.m_lastErrorPath = null;
+
+            // The key being read and the index of the format entry it belongs to. They are
+            // declared outside the try block so that the catch can report them. The key is null
+            // until the JSON has been parsed, and the index is -1 outside "formatDefs".
+            string text = null;
+            int formatIndex = -1;
 
             // Empty input returns 2 without touching the cache or the stream list.
             if (sIn.Length == 0)
@@ -66,7 +104,7 @@
                 // inside values.
                 sIn = sIn.Replace("\\/", "/");
                 JObject jobject = JObject.Parse(sIn);
-                string text = "title";
+                text = "title";
                 if (jobject[text] != null)
                 {
                     this.m_propsCache.set(text, this.CleanValue(jobject[text].ToString()));
@@ -74,9 +112,13 @@
 
                 // If "formatDefs" is missing, jarray is null and the loop throws. The catch then
                 // returns 1, but a title already stored stays in the cache.
-                JArray jarray = (JArray)jobject["formatDefs"];
+                text = "formatDefs";
+                JArray jarray = (JArray)jobject[text];
                 foreach (JToken jtoken in jarray.Children<JToken>())
                 {
+                    // The first entry has index 0.
+                    formatIndex++;
+
                     // These defaults stand for any key that is absent from a format entry.
                     string text2 = "";
                     long length = -1L;
@@ -143,6 +185,9 @@
                     this.m_vStreams.Add(item);
                 }
 
+                // The remaining keys are top-level ones again.
+                formatIndex = -1;
+
                 text = "token";
                 if (jobject[text] != null)
                 {
@@ -189,6 +234,9 @@
             }
             catch (Exception ex)
             {
+                // Kept apart from the message, whose text stays that of the exception.
+                this.m_lastErrorPath = FormatErrorPath(text, formatIndex);
+
                 // The inner exception's message, if there is one, follows on a new line. Streams
                 // and properties stored before the failure are kept.
                 this.m_lastError = ex.Message + ((ex.InnerException != null) ? ("\n" + ex.InnerException.Message) : "");
